After a property-grid edit of army groups, the list view refresh updates whichever items are selected at that moment, paired by position with the rows that were actually edited. If the selection no longer matches the edited rows in count or order, edited rows keep stale text, other rows show the wrong record's values, or the refresh throws. The refresh should update exactly the edited records, each in its own row.

The edit applies its changes by walking `BasicSetting.UserowLeft`: every row index in that array gets the marked leader or nation copied in. `Refresh` does not walk that array. It walks `lvw.SelectedItems` and pairs the i-th selected item with `UserowLeft[i]`. So two separate sources decide which rows are involved, and it only works while they happen to agree in count and order. Nothing in `Refresh` checks that they do.

When they disagree, the failures are concrete. Suppose `UserowLeft` is {3, 7} but only row 3 is selected now. The loop runs once, row 3 is refreshed, and row 7 keeps its old leader and nation text even though record 7 was changed in memory and will be written back. Suppose instead three items are selected while `UserowLeft` holds two rows. The third pass reads `UserowLeft[2]` and throws IndexOutOfRangeException. Suppose `UserowLeft` lists {5, 2} while `SelectedItems` comes back in index order [2, 5]. Item 2 then shows record 5's leader and nation, and item 5 shows record 2's. After the fix, each of these cases updates rows 3 and 7, or rows 2 and 5, with their own records, whatever is selected.

The refresh should be driven by the same set the edit used. It should loop over `UserowLeft` and, for each record id, find that record's own list item. `Show` builds item i from `ArmyGroupList[i]` and sets its text to the id. The clean way to find it is to give each item a key. `Show` will set `item.Name` to the id, and `Refresh` will fetch `lvw.Items[id.ToString()]`. The string indexer on the item collection looks up by Name and returns null when there is no match. I prefer this to `lvw.Items[iRow]` by position, because a key still finds the right row if the view is ever sorted or rebuilt in another order. I also prefer it to scanning item texts, since a keyed lookup does not depend on how the first column is formatted.

If an edited id has no keyed item, the row is skipped instead of throwing. That can happen when the list was filled by something other than `Show`. Column lookup by the "Host" and "Nation" keys stays as it is. The `ag` parameter stays unused, because callers pass `StaticMode.ArmyGroup_B` and must keep compiling. The comment in `Refresh` currently describes the positional pairing, so it has to be rewritten to describe the keyed lookup.

A test should load the list with `Show` and then set `UserowLeft` to {7, 3} while leaving only item 3 selected. After `ChangeValue` marks a new leader and `TransferAfterEdit` copies it in, it should run `Refresh` and assert that items 3 and 7 both show the new leader, that no other item changed, and that no exception is thrown. A second case should select more items than `UserowLeft` holds and confirm that only the edited rows change.

@@ -70,6 +70,8 @@
             for (int i = 0; i < Amount.ARMYGROUP; i++) {
                 ArmyGroup ag = StaticMode.ArmyGroupList[i];
                 ListViewItem item = new ListViewItem(i.ToString());
+                // Keyed by the record id so Refresh can find the row of any edited record.
+                item.Name = i.ToString();
                 // Unlinked leaders and nations show as empty cells.
                 item.SubItems.AddRange(new string[] {
                     ag.Host == null ? "" : ag.Host.FullName,
@@ -141,14 +143,17 @@
         /// 编辑后刷新显示
         /// </summary>
         public void Refresh(ListView lvw, ArmyGroup ag) {
-            // Columns are found by the keys Show gave them; the i-th selected item is paired with
-            // UserowLeft[i].
+            // Columns are found by the keys Show gave them; each edited record in UserowLeft is
+            // found by the item key Show gave it, its id, so exactly the rows TransferAfterEdit
+            // wrote are refreshed, whatever is selected now. Ids without an item are skipped.
             Dictionary<string, int> d = new Dictionary<string, int>();
             d.Add("Host", lvw.Columns["Host"].Index);
             d.Add("Nation", lvw.Columns["Nation"].Index);
-            for (int i = 0; i < lvw.SelectedItems.Count; i++) {
-                ListViewItem item = lvw.SelectedItems[i];
-                ArmyGroup agBefore = StaticMode.ArmyGroupList[BasicSetting.UserowLeft[i]];
+            for (int i = 0; i < BasicSetting.UserowLeft.Length; i++) {
+                int iRow = BasicSetting.UserowLeft[i];
+                ListViewItem item = lvw.Items[iRow.ToString()];
+                if (item == null) continue;
+                ArmyGroup agBefore = StaticMode.ArmyGroupList[iRow];
                 item.SubItems[d["Host"]].Text = agBefore.Host == null ? "" : agBefore.Host.FullName;
                 item.SubItems[d["Nation"]].Text = agBefore.Nation == null ? "" : agBefore.Nation.Name;
             }
